In the property grid, a label's appearance and text settings give no sign of whether they have been changed. Title, content, background colour, text colour, font and lock all look the same whether they still hold their starting values or were edited. There is also no way to put a single one back to its default. The user has to remember and retype "景点标题", pick white or red again, or rebuild 宋体 15 by hand. The grid should show these settings as changed only when they differ from the defaults a new label starts with, and each should be resettable to that default.

The class is a property bag for a property grid. Its defaults live only in field initializers: content starts as "景点的详细介绍", title as "景点标题", windowFont as a new 宋体 15 font, backColor as Color.White and fontColor as Color.Red. The lock flag starts false. The constructor is empty. None of the properties carries a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods.

This matters because of how the standard reflection-based property descriptor decides two things. One is whether a value counts as "set", which the grid shows as bold text. The other is whether it can be reset. For a writable property with no DefaultValue and no ShouldSerialize method, the descriptor treats the value as always worth serialising. Without a Reset method, CanResetValue is false. So today every editable property on a label probably renders as modified. Resetting, whether through the grid's ResetSelectedProperty or anything built on the descriptors, does nothing. The default values exist only as literals buried in initializers, where nothing else can reach them.

The code suggests two ways to fix this. The first is to put DefaultValue attributes on the properties, beside the Category and Description attributes already there. That works for the strings and the bool, but it breaks down for the rest. A Color cannot be written as a constant attribute argument without the type-plus-string form. Even then, the descriptor compares with object.Equals, and Color.Equals also compares the colour's name and kind. A user who picks pure white on the custom tab of the colour editor gets a Color.FromArgb value that does not equal Color.White, so the grid would call it changed. A Font can be written in an attribute only in that same type-plus-string form. The second way, the ShouldSerializeXxx and ResetXxx method pairs, lets me write the comparison myself. I take that route for all six properties so they behave alike.

I do not want the same literals written twice. So I pull the defaults into named members near the fields: DefaultContent, DefaultTitle, DefaultFontName and DefaultFontSize as constants, and DefaultBackColor and DefaultFontColor as static readonly colours, since Color cannot be const. The field initializers then use these members, and the reset methods assign from the same ones, so the two can no longer drift apart. A new label starts with exactly the values it had before. The strings, the colours, and a 宋体 font at size 15 are unchanged. The constructor comment still holds, because the defaults still come from the field initializers.

The font needs its own handling. I add a static CreateDefaultFont helper that builds a new Font from DefaultFontName and DefaultFontSize. The windowFont initializer calls it, which keeps the existing comment true: every instance still gets its own Font object at construction. Reset字体 also calls it, rather than handing out one shared instance. Some other code may dispose or hold on to a label's font, and a shared static font would put every label at risk from that.

Deciding whether the font is changed is subtler. Font.Equals also compares GdiCharSet and GdiVerticalFont. A font chosen in the font dialog may come back with a script-specific charset even when the user picks 宋体 at 15 points again, and Equals would then report a change the user cannot see. So ShouldSerialize字体 compares Name, Size, Style and Unit only. It compares against a freshly created default font, not the literal "宋体". On a machine without that family, GDI+ substitutes another face, and Font.Name then reports the substitute. A comparison against the literal would mark every label's font as changed there. The temporary font goes inside a using block so it is disposed. A null font counts as changed, so resetting it puts a real font back.

For the colours I compare ToArgb values instead of using Equals, for the reason above. Color.White and Color.FromArgb(255, 255, 255) both give -1 from ToArgb, so both count as the default. Red is the same case with its own ARGB value. For title and content a plain string inequality is enough. It also handles null, which the public setters accept, so a null title shows as changed and resets to "景点标题".

The lock is simple. ShouldSerialize锁 returns locked itself, because the default is false, and Reset锁 sets it back to false. Its description, "固定布局坐标，不能移动", makes it a layout decision users will want to see at a glance, so making it stand out only when it is on seems right. The class only stores the flag. Resetting it changes nothing but the stored value, and any movement rule stays with whatever reads 锁.

I leave several properties out on purpose. 名称, 所在全景图 and PanoDirect are ReadOnly(true) in the grid. A reset on them would be meaningless, and for read-only properties the descriptor uses a different serialisation rule anyway. 全景图顺序, X and Y are not browsable. X轴 and Y轴 are positions set when a label is placed, and they have no meaningful default to return to, so they keep their current behaviour.

The new methods are private. The reflection descriptor finds ShouldSerialize and Reset methods that are not public, so the grid still sees them, and the public surface of ProLabel stays as it is. Every property name, type and setter is untouched. The caller code that does new ProLabel() and assigns 所在全景图, and the tests that read X轴, Y轴, X, Y and set 锁 = true, all compile and get the same values. The Chinese names work as method-name suffixes because C# accepts them as identifier characters, and the descriptor matches by concatenating "ShouldSerialize" or "Reset" with the property name.

Two concrete cases show the difference. First, a freshly constructed label in the grid. Today 标题 is "景点标题", 背景颜色 is White, and both probably show as modified with no reset possible. Afterwards ShouldSerialize标题 returns false, since "景点标题" equals DefaultTitle, and ShouldSerialize背景颜色 returns false because -1 equals -1, so both show as defaults. Second, the user sets 背景颜色 to a custom white from the editor and sets 字体 to 宋体 15 bold. Under the new lines the colour still counts as the default, because the ARGB values match. The font counts as changed, because the Style differs from Regular. Resetting the font gives a new regular 宋体 15, after which ShouldSerialize字体 returns false.

Resetting does not dispose the previous font. Another object may still use it, and disposing something this class does not clearly own could break drawing elsewhere. Replacing the reference matches what the existing setter already does.

A test should pin down several things. A new ProLabel reports every one of the six properties as not changed through TypeDescriptor.GetProperties(label)[name].ShouldSerializeValue(label). Setting 标题 to a new string, 锁 to true, 文字颜色 to Blue, or 字体 to a bold font flips that result to true. ResetValue then restores "景点标题", false, Red and a regular 宋体 15 respectively. Color.FromArgb(255, 255, 255) assigned to 背景颜色 still counts as the default. Assigning null to 内容 counts as changed and resets to "景点的详细介绍". Finally, two new labels must still hold distinct Font instances.

@@ -26,13 +26,24 @@
 		private double y1;
 		private string panoImages;
 		private int panoIndex;
-		private string content="景点的详细介绍";
-		private string title="景点标题";
+		/// <summary>
+		/// Default values of the appearance settings. The field initializers below and the
+		/// ShouldSerialize/Reset pairs further down both use them, so a property grid can tell
+		/// which settings still hold their default and can put a changed one back.
+		/// </summary>
+		private const string DefaultContent="景点的详细介绍";
+		private const string DefaultTitle="景点标题";
+		private const string DefaultFontName="宋体";
+		private const float DefaultFontSize=15;
+		private static readonly Color DefaultBackColor=Color.White;
+		private static readonly Color DefaultFontColor=Color.Red;
+		private string content=DefaultContent;
+		private string title=DefaultTitle;
 		/// <summary>
 		/// A new Font object is built for each instance when it is constructed.
 		/// </summary>
-		private System.Drawing.Font windowFont=new System.Drawing.Font("宋体",15);
-		private Color backColor=Color.White;
+		private System.Drawing.Font windowFont=CreateDefaultFont();
+		private Color backColor=DefaultBackColor;
 		private string panoDirect;
 		
 		
@@ -78,6 +89,17 @@
 	{
 		get{return locked;}
 		set{locked=value;}
+	}
+	/// <summary>
+	/// The lock counts as changed only while it is set; resetting it frees the label again.
+	/// </summary>
+	private bool ShouldSerialize锁()
+	{
+		return locked;
+	}
+	private void Reset锁()
+	{
+		locked=false;
 	}
 		
 	/// <summary>
@@ -127,6 +149,22 @@
 	    get{return content;}
 		set{content=value;}
 	}
+	private bool ShouldSerialize标题()
+	{
+		return title!=DefaultTitle;
+	}
+	private void Reset标题()
+	{
+		title=DefaultTitle;
+	}
+	private bool ShouldSerialize内容()
+	{
+		return content!=DefaultContent;
+	}
+	private void Reset内容()
+	{
+		content=DefaultContent;
+	}
 		/// <summary>
 		/// ReadOnly(true) only blocks editing in the grid. The public setter still lets code assign
 		/// any value, including null.
@@ -165,7 +203,19 @@
 		get{return backColor;}
 		set{backColor=value;}
 	}
-		   private Color fontColor=Color.Red;
+	/// <summary>
+	/// Colours are compared by ARGB value, so a custom colour equal to the default still
+	/// counts as the default.
+	/// </summary>
+	private bool ShouldSerialize背景颜色()
+	{
+		return backColor.ToArgb()!=DefaultBackColor.ToArgb();
+	}
+	private void Reset背景颜色()
+	{
+		backColor=DefaultBackColor;
+	}
+		   private Color fontColor=DefaultFontColor;
 		 [
 		 Browsable(true),
 		 Category("文字颜色"),
@@ -175,6 +225,14 @@
 	{
 		get{return fontColor;}
 		set{fontColor=value;}
+	}
+	private bool ShouldSerialize文字颜色()
+	{
+		return fontColor.ToArgb()!=DefaultFontColor.ToArgb();
+	}
+	private void Reset文字颜色()
+	{
+		fontColor=DefaultFontColor;
 	}
 		 [
 		 ReadOnly(true),
@@ -197,6 +255,33 @@
 		get{return windowFont;}
 		set{windowFont=value;}
 	}
+	/// <summary>
+	/// Builds a new default font, so no two labels share one Font object.
+	/// </summary>
+	private static System.Drawing.Font CreateDefaultFont()
+	{
+		return new System.Drawing.Font(DefaultFontName,DefaultFontSize);
+	}
+	/// <summary>
+	/// Compares name, size, style and unit with a freshly built default font, so a substituted
+	/// family or a different character set alone does not count as a change.
+	/// </summary>
+	private bool ShouldSerialize字体()
+	{
+		if(windowFont==null)
+			return true;
+		using(System.Drawing.Font def=CreateDefaultFont())
+		{
+			return windowFont.Name!=def.Name
+				|| windowFont.Size!=def.Size
+				|| windowFont.Style!=def.Style
+				|| windowFont.Unit!=def.Unit;
+		}
+	}
+	private void Reset字体()
+	{
+		windowFont=CreateDefaultFont();
+	}
 	
 		
 	/// <summary>
